The selection overlay can only be driven with the mouse, and a drag ends the moment the button is released. On high-resolution screens it is hard to land exactly on the pixel where a line of text starts, even with the magnifier showing the pixels under the cursor. People who cannot or would rather not drag have no way to select at all. The overlay should also let the user pick a region from the keyboard: move a pointer pixel by pixel (or in larger steps), fix one corner, move to the other and confirm. The existing mouse flow must stay exactly as it is.

Today the overlay holds two screen points, `_from` and `_to`, and a `_dragging` flag. A left press stores the real cursor position as both points and captures the mouse. Every mouse move during a drag copies the cursor into `_to`, and the release reads `Selection` and finishes with a `Pick` unless the rectangle is under 4 pixels on a side. `Refresh` reads `Screens.Cursor()` itself and hands it to every pane's `Draw`, and the magnifier in `Draw` samples the 17×17 block around that point. The keyboard handler knows only Escape, L and M. So the only way to say where a region starts and ends is the physical mouse, and the magnifier can only show where the hand happens to be.

What I want is a pointer that belongs to the overlay rather than to the system. It follows the mouse as it does now, but the arrow keys can step it one screen pixel at a time, or ten with Shift held. Enter or Space anchors the first corner at the pointer. The arrows then stretch the selection, and a second Enter or Space confirms it. The magnifier already shows exactly the pixels under a point, so once it follows this pointer it becomes a precise way to place both corners. I do not want to move the real cursor. There is no call for that here, and fighting the user's hand over the system cursor is worse than keeping a separate pointer.

So `Refresh` stops reading the cursor and draws from a new `_pointer` field. A second field, `_mouse`, remembers the last real cursor position the overlay accepted. The reason for it is a WPF detail: when elements under a motionless cursor move or resize, WPF raises a synthetic MouseMove. Every arrow press redraws the shades, the outline and the lens, so such events can arrive right after a keystroke. If MouseMove simply copied `Screens.Cursor()` into the pointer, as the handler does now with `_to`, each keyboard step would snap straight back to the real cursor. With `_mouse` to compare against, the mouse takes the pointer back only when the cursor has really moved. An unchanged cursor now also skips the redraw. That is harmless, because the picture would come out the same.

A flag, `_keys`, records that the arrows own the pointer. A second flag, `_anchored`, records that the current selection was started from the keyboard rather than by a press. I keep `_dragging` as the single "a selection is in progress" flag, so `Selection` and the panes need no new notion of state. `_anchored` only says who owns it. This matters in three places. The release handler must ignore a stray button-up while a keyboard selection is open, so it returns when `_anchored` is set. Arrow keys during a mouse drag must not touch `_to`, because the next real move or the release would overwrite it anyway. And Escape with an anchor set should drop the anchor rather than close the overlay, which matches how a click that selects nothing only resets the drag.

Nudging clamps the pointer to the frame's bounds, from `X` to `X + Width - 1` and from `Y` to `Y + Height - 1`. This keeps the arrows from walking the pointer off the captured area, where no pane could show it. With a frame at X = -1920 and 3840 pixels wide, the pointer stays between -1920 and 1919. The clamp cannot throw, because a frame always has at least one monitor and so a positive width. A layout where the monitors do not fill the frame's rectangle leaves gaps the pointer can still enter. In a gap no pane contains the pointer, so the lens simply disappears until the pointer comes back. I accept that rather than clamping to each monitor separately.

Because the real cursor stays wherever the mouse left it, the user needs to see where the keyboard pointer is. The lens sits 22 units away from the point and can flip sides, so it is not enough on its own. I add two thin guide lines per pane in the same amber as the outline, one vertical and one horizontal, crossing at the pointer. Like the shades they are not hit-testable, so presses still reach the window. They show only when `_keys` is set and the pointer is over that pane. They are drawn after the outline and before the lens, so the lens stays on top. `Draw` gains a parameter for this, and it now works out the pointer's position in device-independent units once. The guide placement and the lens placement both use that position, in place of the two repeated `(cursor.X - Monitor.Bounds.X) * scale` expressions in the lens code.

Confirming a keyboard selection uses the same minimum as the mouse path. If the rectangle is narrower or shorter than 4 pixels, Enter does nothing and the anchor stays. The mouse path drops a tiny drag, but with the keyboard, keeping the anchor is the friendlier reading. The user is plainly still positioning the second corner, and dropping the anchor would throw away the careful placement of the first. The finishing step itself, which clips the selection to `_frame.Bounds` and builds a `Pick` from the current language and layout, moves into one small helper. The release handler and the keyboard confirm both call it, so the two paths cannot drift apart.

Take an example. The pointer rests at (100, 200) and the user presses Enter, which anchors both points there. Five presses of Shift+Right and three of Shift+Down move the pointer to (150, 230). The panes draw `PixelRect.FromEdges(100, 200, 150, 230)`, which by the same reading as a mouse drag from (100, 200) to (150, 230) is 50 by 30 pixels, and Enter finishes with that rectangle clipped to the frame. If the user had pressed Right only twice and then Enter, the width would be 2. That is under 4, so Enter is ignored and the anchor holds. Under the present code none of these keys does anything: the switch falls through, and the overlay waits for a mouse drag.

Mixing the two is allowed but kept simple. A left press at any time takes the pointer back from the keyboard, clears `_anchored` and starts an ordinary mouse drag from the real cursor, exactly as before. A real mouse move during a keyboard selection hands the pointer back to the mouse, and `_to` follows it. The user can anchor with Enter, sweep with the mouse and confirm with Enter. Enter or Space during a mouse drag is ignored, because the button owns that selection.

The mouse-only flow must behave as it does now. Press, move and release still read `Screens.Cursor()`. The release still clears `_dragging` only after reading `Selection`, still treats anything under 4 pixels as a click, and still finishes with the clipped rectangle. Right-click, the deactivation check and auto-select are untouched. The language and layout keys keep their behaviour. The only change a mouse user might notice is the longer hint in the bar. It now mentions the arrows and Enter, because a keyboard mode that nobody can discover is not worth having.

Arrow, Enter and Space presses are marked handled in the window's key handler. That keeps WPF's own keyboard navigation from acting on them as well. The overlay has nothing focusable apart from the window, but marking them is cheap and makes the intent plain.

Held keys repeat through KeyDown, so holding Shift+Right sweeps the pointer ten pixels per repeat. Each step redraws every pane, which is the same work a mouse move triggers today.

`Run` seeds both `_pointer` and `_mouse` with the cursor position it already reads before the first refresh. The first paint therefore matches today's, with the lens under the real cursor and no guides shown.

Tests for this would pin down a few things. The pointer clamps at the frame's edges, with a negative frame origin included. A keyboard anchor followed by arrow steps yields the expected `Pick` rectangle. A confirm under 4 pixels keeps the overlay open with its anchor. Escape with an anchor clears the anchor without completing the task, while a second Escape completes it with null. A MouseMove with the cursor unchanged leaves a keyboard-placed pointer where it is.

@@ -39,6 +39,16 @@
     private bool _closed;
     private POINT _from;
     private POINT _to;
+    // The point the lens and a keyboard selection follow. It tracks the mouse, and the arrow keys
+    // step it by screen pixels without moving the real cursor.
+    private POINT _pointer;
+    // The last real cursor position the overlay accepted. WPF also raises MouseMove when content
+    // changes under a still cursor, and those events must not undo arrow-key positioning.
+    private POINT _mouse;
+    // True while the arrow keys, not the mouse, own the pointer.
+    private bool _keys;
+    // True while the selection in progress was anchored with Enter or Space, not a mouse press.
+    private bool _anchored;
 
     private readonly TaskCompletionSource<Pick?> _done = new();
 
@@ -84,6 +94,7 @@
         front.Activate();
         front.Focus();
 
+        overlay._pointer = overlay._mouse = cursor;
         overlay.Refresh();
         return overlay._done.Task;
     }
@@ -95,10 +106,85 @@
 
     private void Refresh()
     {
+        foreach (var pane in _panes)
+            pane.Draw(Selection, _pointer, _dragging, _keys);
+    }
+
+    /// <summary>
+    /// Puts the pointer back on the real cursor and hands it to the mouse.
+    /// </summary>
+    private void TakeMouse()
+    {
+        _mouse = _pointer = Screens.Cursor();
+        _keys = false;
+    }
+
+    /// <summary>
+    /// True only when the real cursor has moved since the overlay last accepted it.
+    /// </summary>
+    private bool MouseMoved()
+    {
         var cursor = Screens.Cursor();
-        foreach (var pane in _panes)
-            pane.Draw(Selection, cursor, _dragging);
-    }
+        return cursor.X != _mouse.X || cursor.Y != _mouse.Y;
+    }
+
+    /// <summary>
+    /// Steps the pointer by one screen pixel, or ten with Shift, and keeps it inside the capture.
+    /// A mouse drag owns its selection, so the arrows do nothing until the button is released.
+    /// </summary>
+    private void Nudge(int dx, int dy)
+    {
+        if (_dragging && !_anchored)
+            return;
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        var bounds = _frame.Bounds;
+        _pointer.X = Math.Clamp(_pointer.X + dx * step, bounds.X, bounds.X + bounds.Width - 1);
+        _pointer.Y = Math.Clamp(_pointer.Y + dy * step, bounds.Y, bounds.Y + bounds.Height - 1);
+        _keys = true;
+        if (_anchored)
+            _to = _pointer;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Enter or Space: the first press anchors a corner at the pointer, the second confirms the
+    /// selection. A confirm under 4 pixels keeps the anchor so the second corner can still move.
+    /// </summary>
+    private void Mark()
+    {
+        if (!_dragging)
+        {
+            _from = _to = _pointer;
+            _dragging = true;
+            _anchored = true;
+            Refresh();
+            return;
+        }
+        if (!_anchored)
+            return;
+        var selection = Selection;
+        if (selection.Width < 4 || selection.Height < 4)
+            return;
+        _dragging = false;
+        _anchored = false;
+        Complete(selection);
+    }
+
+    /// <summary>
+    /// Escape with a keyboard anchor set drops the anchor instead of closing the overlay.
+    /// </summary>
+    private void DropAnchor()
+    {
+        _dragging = false;
+        _anchored = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The result is clipped to the captured area.
+    /// </summary>
+    private void Complete(PixelRect selection) =>
+        Finish(new Pick(selection.Intersect(_frame.Bounds), _language, _layout));
 
     /// <summary>
     /// Escape, right-click, the deactivation check, auto-select and a finished drag can all arrive.
@@ -148,6 +234,7 @@
 
         private readonly Rectangle _top, _bottom, _left, _right;
         private readonly Rectangle _outline;
+        private readonly Rectangle _vertical, _horizontal;
         private readonly System.Windows.Controls.Image _zoom;
         private readonly Border _lens;
         private readonly TextBlock _where;
@@ -164,6 +251,16 @@
         {
             Fill = new SolidColorBrush(Color.FromArgb(0x70, 0x00, 0x00, 0x00)),
             IsHitTestVisible = false
+        };
+
+        /// <summary>
+        /// A guide line through the keyboard pointer. Like the shades it never takes mouse input.
+        /// </summary>
+        private static Rectangle Guide() => new()
+        {
+            Fill = new SolidColorBrush(Color.FromArgb(0xB0, 0xF2, 0xB5, 0x44)),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
         };
 
         public Pane(Overlay overlay, Display monitor)
@@ -209,6 +306,10 @@
                 Visibility = Visibility.Collapsed,
                 SnapsToDevicePixels = true
             };
+            // The guides cross at the pointer while the arrow keys move it, because the real
+            // cursor stays where the mouse left it.
+            _vertical = Guide();
+            _horizontal = Guide();
 
             _zoom = new System.Windows.Controls.Image
             {
@@ -275,7 +376,7 @@
                         CreateChip("Layout (M)", _layoutText, overlay.CycleLayout),
                         new TextBlock
                         {
-                            Text = "Drag over the text  ·  Esc to cancel",
+                            Text = "Drag over the text  ·  Arrows and Enter for pixel steps  ·  Esc to cancel",
                             Foreground = new SolidColorBrush(Color.FromRgb(0xF3, 0xEF, 0xE6)),
                             VerticalAlignment = VerticalAlignment.Center,
                             Margin = new(4, 0, 4, 0)
@@ -293,10 +394,13 @@
             TextElement.SetFontSize(_bar, 12.5);
 
             _canvas = new Canvas();
-            // Child order is draw order: the shades, then the outline, then the lens on top.
+            // Child order is draw order: the shades, then the outline, then the guides, then the
+            // lens on top.
             foreach (var shade in new[] { _top, _bottom, _left, _right })
                 _canvas.Children.Add(shade);
             _canvas.Children.Add(_outline);
+            _canvas.Children.Add(_vertical);
+            _canvas.Children.Add(_horizontal);
             _canvas.Children.Add(_lens);
 
             var root = new Grid();
@@ -313,22 +417,34 @@
                 // The cursor is read in screen pixels, not from the event's window position, so
                 // every pane shares one coordinate space. The mouse is captured so a drag can
                 // continue across monitors and still end here.
-                overlay._from = overlay._to = Screens.Cursor();
+                // A press always takes the pointer back from the keyboard and replaces any
+                // keyboard anchor with an ordinary mouse drag.
+                overlay.TakeMouse();
+                overlay._from = overlay._to = overlay._pointer;
                 overlay._dragging = true;
+                overlay._anchored = false;
                 CaptureMouse();
                 overlay.Refresh();
             };
             MouseMove += (_, _) =>
             {
+                // Only a real cursor movement hands the pointer back to the mouse. During a
+                // keyboard selection the mouse then moves the second corner.
+                if (!overlay.MouseMoved())
+                    return;
+                overlay.TakeMouse();
                 if (overlay._dragging)
-                    overlay._to = Screens.Cursor();
+                    overlay._to = overlay._pointer;
                 overlay.Refresh();
             };
             MouseLeftButtonUp += (_, _) =>
             {
-                if (!overlay._dragging)
+                // A release without a mouse drag, including one during a keyboard selection,
+                // changes nothing.
+                if (!overlay._dragging || overlay._anchored)
                     return;
-                overlay._to = Screens.Cursor();
+                overlay.TakeMouse();
+                overlay._to = overlay._pointer;
                 ReleaseMouseCapture();
                 // Selection must be read before _dragging is cleared, because it returns an empty
                 // rectangle whenever no drag is in progress.
@@ -340,9 +456,7 @@
                     overlay.Refresh();   // a stray click selects nothing
                     return;
                 }
-                // The result is clipped to the captured area.
-                overlay.Finish(new Pick(selection.Intersect(overlay._frame.Bounds), overlay._language,
-                    overlay._layout));
+                overlay.Complete(selection);
             };
             MouseRightButtonDown += (_, _) => overlay.Finish(null);
             KeyDown += (_, e) =>
@@ -350,7 +464,31 @@
                 switch (e.Key)
                 {
                     case Key.Escape:
-                        overlay.Finish(null);
+                        if (overlay._anchored)
+                            overlay.DropAnchor();
+                        else
+                            overlay.Finish(null);
+                        break;
+                    case Key.Left:
+                        overlay.Nudge(-1, 0);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        overlay.Nudge(1, 0);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        overlay.Nudge(0, -1);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        overlay.Nudge(0, 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                    case Key.Space:
+                        overlay.Mark();
+                        e.Handled = true;
                         break;
                     case Key.L:
                         overlay.CycleLanguage();
@@ -391,7 +529,7 @@
             _layoutText.Text = _o.LayoutLabel;
         }
 
-        public void Draw(PixelRect selection, POINT cursor, bool dragging)
+        public void Draw(PixelRect selection, POINT cursor, bool dragging, bool keys)
         {
             var width = ActualWidth;
             var height = ActualHeight;
@@ -432,13 +570,24 @@
                 _outline.Visibility = Visibility.Visible;
             }
 
-            // The magnifier follows whichever window the cursor is over.
+            // The magnifier follows whichever window the pointer is over. The cursor argument is
+            // the overlay's pointer, which the arrow keys can move away from the real cursor.
             var underCursor = Monitor.Bounds.Contains(cursor.X, cursor.Y);
             _lens.Visibility = underCursor ? Visibility.Visible : Visibility.Collapsed;
+            // The guides show only while the keyboard owns the pointer.
+            var guides = keys && underCursor ? Visibility.Visible : Visibility.Collapsed;
+            _vertical.Visibility = guides;
+            _horizontal.Visibility = guides;
             // The bar is hidden while dragging so it never covers the area being selected.
             _bar.Visibility = dragging ? Visibility.Collapsed : Visibility.Visible;
             if (!underCursor)
                 return;
+
+            // The pointer in this window's device-independent units.
+            var px = (cursor.X - Monitor.Bounds.X) * scale;
+            var py = (cursor.Y - Monitor.Bounds.Y) * scale;
+            Set(_vertical, px, 0, 1, height);
+            Set(_horizontal, 0, py, width, 1);
 
             var capture = _o._frame.Bounds;
             // The magnifier samples a 17×17 block centred on the cursor (cursor - 8 to cursor +
@@ -456,15 +605,15 @@
 
             // The lens sits 22 units right of and below the cursor. It flips to the left or above
             // when it would run off this window, and Max(0) keeps it on screen.
-            var lx = (cursor.X - Monitor.Bounds.X) * scale + 22;
-            var ly = (cursor.Y - Monitor.Bounds.Y) * scale + 22;
+            var lx = px + 22;
+            var ly = py + 22;
             // Width is the 136-unit zoom plus 1.5 of border on each side. Height also covers the
             // text row below it.
             const double lensWidth = 139, lensHeight = 165;
             if (lx + lensWidth > width)
-                lx = (cursor.X - Monitor.Bounds.X) * scale - 22 - lensWidth;
+                lx = px - 22 - lensWidth;
             if (ly + lensHeight > height)
-                ly = (cursor.Y - Monitor.Bounds.Y) * scale - 22 - lensHeight;
+                ly = py - 22 - lensHeight;
             Canvas.SetLeft(_lens, Math.Max(0, lx));
             Canvas.SetTop(_lens, Math.Max(0, ly));
         }
